The base class for query-price, quotation and bid-winning vouchers writes several of its rules out more than once or packs them together. The voucher state lookup and its bare codes are repeated for new and audited vouchers. Only a comment says that maker and auditor come from the same source. Head copying mixes opening a new voucher with carrying values over, and the values a copied line takes sit in one long statement. Please state each rule once and make the copy code easy to read, so that later changes are safe. Behaviour must stay exactly the same, and existing subclasses must keep compiling unchanged.

I start with the voucher state. OnSetDefaultValue assigns DTO.VoucherState from SCMEnum.GetEnumValue("VoucherState", "00"), and AuditSelfData does the same with "01". The enum name is spelled out twice, and the codes mean nothing without the comment above the first call. The summary on UnauditSelfData then repeats "01" in prose. If a code ever changes, two statements and two comments have to be found, and the compiler helps with none of them.

The person stamped on the voucher has a similar problem. OnSetDefaultValue reads SCMSystem.GetDocumentMaker() for Maker and MakerId, and AuditSelfData calls it again for Auditor. The comment in AuditSelfData says that this is the same source as the one used for Maker. That is a rule of the class, but only a comment holds it. Somebody who changes where the maker comes from can easily leave the auditor behind.

For the state I introduce three private constants, VoucherStateEnumName, NewStateCode and AuditedStateCode, and a private SetVoucherState that performs the lookup and the assignment. The two callers then read as what they mean: SetVoucherState(NewStateCode) and SetVoucherState(AuditedStateCode). The summary on UnauditSelfData refers to the constant instead of the literal, so "01" is written in exactly one of these places.

For the person I add a private static GetVoucherOperator, which returns SCMSystem.GetDocumentMaker(). A wrapper around a single call usually earns little, and I hesitate over it for that reason. Here it turns the comment into code, because Maker, MakerId and Auditor all go through one method whose summary explains why. Its return type is Ufida.T.EAP.Domains.DTO, the type that the local variable maker already has. The qualified name has to stay, because plain DTO in a type position inside this class is the namespace Ufida.T.XT.DTO.

I consider one shared method that stamps state, person and date together, since a new voucher and an audited one both receive all three. It does not fit well. The new voucher also takes an ID, its MadeDate is copied from VoucherDate, and the audit writes Auditor and AuditedDate instead. Such a method would need delegates or a flag to choose the properties, which is harder to follow than a few plain assignments. I therefore share only the parts that are really identical.

CopyHeadDTO has a different weakness. It creates a T with DTOStatus.New, points DTO at it, runs OnSetDefaultValue, and only then takes values from the source voucher. The first part is about opening a new voucher and never looks at the dto parameter. The second part is the actual copying. I move the first part into a private StartNewVoucher, so that CopyHeadDTO says where the new voucher comes from and then goes straight to the carried-over fields.

The order inside StartNewVoucher is what matters most. OnSetDefaultValue writes to DTO, so DTO has to refer to the new voucher before that call. Otherwise the defaults would land on whatever voucher the entity held before. The comment that explains this moves along with the code. The method also keeps a local variable and returns it, rather than returning DTO. That way CopyHeadDTO still gets the object it creates today, even if an override of OnSetDefaultValue were to assign DTO to something else.

CopyDetailDTO already does the right thing, but its initializer holds five assignments on one line. The comment above it says that only inventory, quantity, discount and tax amounts are copied, and checking that claim means scanning a very long statement. I put one property on each line, in the same order. I do not try to share object creation between the head and the line: that would need a constraint on some common base type with a DTOStatus property, and I would be guessing at that type for very little gain.

A new voucher makes a good example. Suppose the login date is 5 March 2024 and the document maker is named Operator A. Under the present lines, VoucherDate and MadeDate become 5 March 2024, VoucherState becomes the value for "00", and Maker is Operator A. Under the new lines, NewStateCode supplies the same "00", GetVoucherOperator returns the same document maker, and the date assignments are untouched, so every property ends up equal. Auditing that voucher gives the value for "01" and Auditor Operator A in both versions.

Copying a line behaves the same way. Take a source line with Quantity 10, OrigDiscountAmount 5 and OrigTaxAmount 13. Today the result is a new D with DTOStatus.New, those three values and the same Inventory object as the source line. After the change it is identical, including the shared Inventory reference, because only the layout of the initializer differs. The sequence of calls also holds elsewhere: the state lookup still precedes the document maker lookup, and each of them still happens once per operation.

Subclasses depend on this class heavily, so I leave every public and protected signature alone. QueryPrice calls OnSetDefaultValue, base.CopyHeadDTO and base.CopyDetailDTO, and BidWinningOrder calls base.AuditSelfData; all of these keep their meaning. The new members are private, so they cannot clash with names that a subclass declares for itself. Overrides such as the one QueryPrice has for UnauditSelfData probably look up state codes on their own. I do not widen the access of the constants for them, because that would turn this clean-up into a change of the inherited interface.

A test should pin down results rather than the helpers. With a small concrete subclass, it should check that defaulting a voucher gives state "00", matching dates, and Maker and MakerId from the document maker. Auditing should give state "01", the auditor's name and the login date. For CopyHeadDTO, the test should assert that the returned object is the entity's DTO, that it has status New and the defaults, and that the source voucher is unmodified. For CopyDetailDTO, it should check the four copied values, that the line has status New, and that any other property of the line stays unset.

@@ -27,13 +27,20 @@
 
         public override string Module { get { return "XT"; } }
 
+        private const string VoucherStateEnumName = "VoucherState";
+
+        /// <summary>State code given to a new voucher.</summary>
+        private const string NewStateCode = "00";
+
+        /// <summary>State code set by auditing.</summary>
+        private const string AuditedStateCode = "01";
+
         /// <summary>新单：单据日期、制单状态、制单人。</summary>
         protected override void OnSetDefaultValue()
         {
             DTO.VoucherDate = SCMDate.GetLoginDate();
-            // Code "00" is the state given to a new voucher; auditing sets "01".
-            DTO.VoucherState = SCMEnum.GetEnumValue("VoucherState", "00");
-            Ufida.T.EAP.Domains.DTO maker = SCMSystem.GetDocumentMaker();
+            SetVoucherState(NewStateCode);
+            Ufida.T.EAP.Domains.DTO maker = GetVoucherOperator();
             DTO.Maker = maker.Name;
             DTO.MakerId = maker.ID;
             // Copied from VoucherDate, so both dates match on a new voucher.
@@ -42,6 +49,23 @@
 
         /// <summary>手工录入的单据没有来源：这里不改数据来源。</summary>
         protected void SetDataSourceDefaultValue() { }
+
+        /// <summary>
+        /// Sets VoucherState on the current DTO to the enum value with the given code.
+        /// </summary>
+        private void SetVoucherState(string stateCode)
+        {
+            DTO.VoucherState = SCMEnum.GetEnumValue(VoucherStateEnumName, stateCode);
+        }
+
+        /// <summary>
+        /// The person stamped on a voucher. Maker and Auditor both come from here, so they always
+        /// share one source.
+        /// </summary>
+        private static Ufida.T.EAP.Domains.DTO GetVoucherOperator()
+        {
+            return SCMSystem.GetDocumentMaker();
+        }
 
         protected override void OnCreating()
         {
@@ -63,14 +87,13 @@
 
         protected virtual void AuditSelfData()
         {
-            DTO.VoucherState = SCMEnum.GetEnumValue("VoucherState", "01");
-            // Takes its name from the same document-maker source used for Maker.
-            DTO.Auditor = SCMSystem.GetDocumentMaker().Name;
+            SetVoucherState(AuditedStateCode);
+            DTO.Auditor = GetVoucherOperator().Name;
             DTO.AuditedDate = SCMDate.GetLoginDate();
         }
 
         /// <summary>
-        /// Leaves VoucherState at "01" unless an override resets it.
+        /// Leaves VoucherState at <see cref="AuditedStateCode"/> unless an override resets it.
         /// </summary>
         protected virtual void UnauditSelfData() { }
 
@@ -85,13 +108,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Makes a new voucher this entity's DTO and fills in its defaults; nothing is taken from
+        /// an existing voucher here.
+        /// </summary>
+        private T StartNewVoucher()
+        {
+            T voucher = new T { DTOStatus = DTOStatus.New };
+            // DTO must point at the new voucher before OnSetDefaultValue, which writes its
+            // defaults into DTO.
+            DTO = voucher;
+            OnSetDefaultValue();
+            return voucher;
+        }
+
         protected virtual T CopyHeadDTO(T dto)
         {
-            T copy = new T { DTOStatus = DTOStatus.New };
-            // DTO must point at the copy before OnSetDefaultValue, which writes its defaults into
-            // DTO.
-            DTO = copy;
-            OnSetDefaultValue();
+            T copy = StartNewVoucher();
             // Only the marketing organ and the source voucher type come from the original; the
             // voucher code and other head fields keep defaults or stay unset.
             copy.MarketingOrgan = dto.MarketingOrgan;
@@ -104,7 +137,14 @@
         {
             // Only inventory, quantity, discount and tax amounts are copied, and Inventory is the
             // same object as on the source line.
-            return new D { DTOStatus = DTOStatus.New, Inventory = detailDTO.Inventory, Quantity = detailDTO.Quantity, OrigDiscountAmount = detailDTO.OrigDiscountAmount, OrigTaxAmount = detailDTO.OrigTaxAmount };
+            return new D
+            {
+                DTOStatus = DTOStatus.New,
+                Inventory = detailDTO.Inventory,
+                Quantity = detailDTO.Quantity,
+                OrigDiscountAmount = detailDTO.OrigDiscountAmount,
+                OrigTaxAmount = detailDTO.OrigTaxAmount
+            };
         }
 
         protected abstract void AddDetailDTO(T dto, D detailDTO);
